The deallocators in this file (cho, chq, Deallocate, cob, coc and cqw) each carry their own copy of the aligned-block checks: a 32-byte alignment test, a read of the stored raw pointer and a 4-to-35-byte distance test. The copies differ only in pointer type and element size, so a correction made to one copy can easily miss the other five. I want that logic to exist once and be shared by all six. Every deallocator must keep its current behaviour, including the count limits, which blocks count as aligned, and when it raises an invalid-parameter error.

The allocators in this file all use the same scheme. A block of 4096 bytes or more, allocated with aligned allocation requested, gets 35 bytes of padding. The returned pointer is rounded up to a multiple of 32, and the raw pointer from new is written into the 4 bytes just below it. Each deallocator reverses this. It checks the count against its type's limit, works out the byte size, and for 4096 bytes or more checks three things: that the pointer is a multiple of 32, that the stored raw pointer is below it, and that the distance between them is between 4 and 35. It then replaces the pointer with the raw one and calls delete on the result.

That reversal is written out in full six times: in cho for ie, chq for ih, Deallocate for Planet pointers, cob for Structure pointers, coc for jb and cqw for Factory.ProductionType. Each copy is about twenty lines of nested ifs. Only two things vary between them: the byte-size expression (_Count * 24u, _Count << 2 or _Count * 20u) and the cast in the final assignment to _Ptr. The doc comments already acknowledge this by describing the later functions as having "the same checks as Deallocate" or "the same checks as cho". Nothing in the code enforces that claim, though. If one check were tightened or fixed in a single copy, the others would silently stay as they were. Because these checks guard calls to delete, any drift between the copies would be a real hazard.

My plan is to move the aligned-block logic into a single helper that works on void pointers. It takes the block pointer and the byte size the block was allocated with, and it returns the pointer that should be passed to delete. Below 4096 bytes it returns the pointer unchanged. At 4096 bytes or more it runs the same three checks in the same order, with the same calls to _invalid_parameter_noinfo_noreturn, and returns the stored raw pointer. Each deallocator then shrinks to its count-limit check followed by one delete call, with the helper's result cast back to that deallocator's own pointer type.

The helper returns a pointer rather than calling delete itself, and that is deliberate. Today every delete call in these functions receives a typed pointer: ie*, ih*, Planet**, Structure**, jb* or Factory.ProductionType*. I have not checked which overloads of delete exist. If I cast the result back to the original type at each call site, every call to delete stays exactly the same type as before, whatever those overloads turn out to be. Calling delete with a void* from inside the helper would be a new kind of call that this file does not make anywhere today.

The count-limit check stays in each deallocator and is not passed into the helper. The limits differ by type: 178956970 for the 24-byte elements, 1073741823 for the 4-byte pointer elements and 214748364 for the 20-byte elements. Each limit is also what keeps that function's byte-size multiplication from wrapping. Keeping the check first, in place, means the multiplication is still only evaluated for counts where it cannot overflow, just as now. The helper therefore receives a byte size that is already known to be correct.

I also considered folding the allocators into a shared helper at the same time, since cdx, chn, chp, chr, Allocate, cod and coe are just as repetitive. I am leaving them for now. The allocators write the header and the deallocators validate it, and the validation side is where a slip in one copy matters most. Changing both sides at once would also put the allocation path at risk in the same step. The deallocators are the smaller and safer set to unify first. Once the helper exists and has tests, the allocators can follow with a mirror-image helper.

The helper's checks are copied literally so that their meaning does not shift. The alignment test stays as (int)_Ptr / 1 % 32 != 0. The stored pointer is still read as an int from _Ptr minus 4 and converted to uint. The comparison against the block pointer still goes through nuint. The distance is still computed as a signed difference and then converted to uint. I could simplify these expressions, but every simplification is a chance to change behaviour at the edges, for example when a corrupted header holds a value above the pointer. The comparison `num < pointer` is what rejects that case today, and it must still run before the distance is computed.

Here is one example. Suppose new returned address 1000. The allocator rounds 1035 down to 1024 and stores 1000 at 1020. Freeing it with cho and a count of 200 gives 4800 bytes, which is at least 4096. 1024 is a multiple of 32, 1000 is below 1024, and the distance is 24, which lies between 4 and 35. Today cho sets _Ptr to 1000 and deletes it. With the helper, cho asks for the raw pointer with a size of 4800, gets 1000 back, casts it to ie* and deletes it. The result is the same address and the same type passed to delete.

A second example is a small block. With coc and a count of 100, the size is 2000 bytes, which is under 4096. Today the aligned branch is skipped and delete is called on the original pointer. With the helper, the size check at its start returns the pointer unchanged, so coc deletes the same pointer as before. A corrupted case also behaves the same. If a 4800-byte block at 1024 has 1015 stored below it, the distance is 9, which passes, and that matches today. If 1060 is stored below it, the `num < pointer` test fails and the invalid-parameter path runs, again exactly as today.

There are two edge cases at the boundaries. A byte size of exactly 4096 counts as aligned under both versions, because the old test is `4096u <= size` and the helper returns early only on `_Bytes < 4096u`. A count of zero gives zero bytes, so the helper returns the pointer and delete gets it unchanged, as before. Deallocate also has a comment explaining that whether the aligned branch is taken depends only on the byte size. That comment stays accurate, because the helper decides on exactly that basis.

Because the helper is now where the checks are documented, cho's summary needs to change. At the moment it spells out the checks itself. I will reduce it to the requirement that matters to callers, which is passing the same count that was allocated, and point to the helper for the details. The summaries on chq, cob and cqw describe their checks as the same as cho's or Deallocate's. That remains true, since all of them now run literally the same code, so I leave those summaries alone. The header comment at the top of the file only says that the deallocators read the stored pointer back, which also stays true.

Nothing outside this file should need to change. Callers elsewhere in the program use cho with a count of 1u, chq with an arbitrary count, coc with a capacity and Deallocate with a capacity plus one. All of these keep their signatures and return types. The helper is a new internal static member with a distinct name, so it should not collide with the other Deallocate overload that takes SpriteFrame pointers, which lives in another part of the partial class. I still have to confirm that the name I pick is not already used somewhere else in Module1.

For tests, I want to pin down that each deallocator treats the 4096-byte boundary the same way as its allocator. Freeing a block taken from the aligned path with the matching count should succeed. Freeing a small block should delete the pointer as given. A hand-built block whose stored raw pointer is more than 35 bytes below, or at or above the aligned pointer, should hit the invalid-parameter path. The runtime tests already expect InvalidOperationException from a similar deallocator given an oversized count, so that error path probably surfaces as that exception here too. The new cases can assert it for cho, chq, coc and Deallocate directly.

The result is a single place where the header validation lives, six deallocators that each read as "check the limit, free the raw block", and behaviour that is the same for every input the deallocators accept or reject today.

@@ -249,11 +249,43 @@
 	}
 
 	/// <summary>
-	/// Frees a block from chn and must be given the same count it was allocated with. Blocks of
-	/// 4096 bytes or more are treated as aligned. The pointer must then be a multiple of 32, and
-	/// the stored raw pointer must lie 4 to 35 bytes below it, matching the padding the allocator
-	/// adds. Any other value stops with an invalid-parameter error before delete is called on the
-	/// raw pointer.
+	/// Shared by every deallocator in this file. Given a block pointer and the byte size it was
+	/// allocated with, returns the pointer that new originally handed out. Blocks under 4096 bytes
+	/// come back unchanged. Larger ones are treated as aligned: the pointer must then be a multiple
+	/// of 32, and the raw pointer stored in the 4 bytes below it must lie 4 to 35 bytes lower,
+	/// matching the padding the allocators add. Any other value stops with an invalid-parameter
+	/// error before the caller reaches delete.
+	/// </summary>
+	internal unsafe static void* AlignedBlockRawPointer(void* _Ptr, uint _Bytes)
+	{
+		if (_Bytes < 4096u)
+		{
+			return _Ptr;
+		}
+		if ((int)_Ptr / 1 % 32 != 0)
+		{
+			_invalid_parameter_noinfo_noreturn();
+		}
+		uint num = (uint)(*(int*)((nint)_Ptr - 4));
+		if (!(num < (nuint)(nint)_Ptr))
+		{
+			_invalid_parameter_noinfo_noreturn();
+		}
+		uint num2 = (uint)(int)((nint)_Ptr - (int)num);
+		if (4u > num2)
+		{
+			_invalid_parameter_noinfo_noreturn();
+		}
+		if (num2 > 35u)
+		{
+			_invalid_parameter_noinfo_noreturn();
+		}
+		return (void*)num;
+	}
+
+	/// <summary>
+	/// Frees a block from chn and must be given the same count it was allocated with, so that
+	/// AlignedBlockRawPointer treats blocks of 4096 bytes or more as aligned exactly as chn did.
 	/// </summary>
 	internal unsafe static void cho(ie* _Ptr, uint _Count)
 	{
@@ -261,29 +293,7 @@
 		{
 			_invalid_parameter_noinfo_noreturn();
 		}
-		if (4096u <= _Count * 24u)
-		{
-			if ((int)_Ptr / 1 % 32 != 0)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num = (uint)(*(int*)((nint)_Ptr - 4));
-			if (!(num < (nuint)(nint)_Ptr))
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num2 = (uint)(int)((nint)_Ptr - (int)num);
-			if (4u > num2)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			if (num2 > 35u)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			_Ptr = (ie*)num;
-		}
-		delete(_Ptr);
+		delete((ie*)AlignedBlockRawPointer(_Ptr, _Count * 24u));
 	}
 
 	/// <summary>
@@ -337,29 +347,7 @@
 		{
 			_invalid_parameter_noinfo_noreturn();
 		}
-		if (4096u <= _Count * 24u)
-		{
-			if ((int)_Ptr / 1 % 32 != 0)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num = (uint)(*(int*)((nint)_Ptr - 4));
-			if (!(num < (nuint)(nint)_Ptr))
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num2 = (uint)(int)((nint)_Ptr - (int)num);
-			if (4u > num2)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			if (num2 > 35u)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			_Ptr = (ih*)num;
-		}
-		delete(_Ptr);
+		delete((ih*)AlignedBlockRawPointer(_Ptr, _Count * 24u));
 	}
 
 	/// <summary>
@@ -499,29 +487,7 @@
 		}
 		// Whether the aligned branch is taken depends only on the byte size, so a block of 4096
 		// bytes or more must have come from the aligned path of Allocate.
-		if (4096u <= _Count << 2)
-		{
-			if ((int)_Ptr / 1 % 32 != 0)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num = (uint)(*(int*)((nint)_Ptr - 4));
-			if (!(num < (nuint)(nint)_Ptr))
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num2 = (uint)(int)((nint)_Ptr - (int)num);
-			if (4u > num2)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			if (num2 > 35u)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			_Ptr = (Planet**)num;
-		}
-		delete(_Ptr);
+		delete((Planet**)AlignedBlockRawPointer(_Ptr, _Count << 2));
 	}
 
 	/// <summary>
@@ -778,29 +744,7 @@
 		{
 			_invalid_parameter_noinfo_noreturn();
 		}
-		if (4096u <= _Count << 2)
-		{
-			if ((int)_Ptr / 1 % 32 != 0)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num = (uint)(*(int*)((nint)_Ptr - 4));
-			if (!(num < (nuint)(nint)_Ptr))
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num2 = (uint)(int)((nint)_Ptr - (int)num);
-			if (4u > num2)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			if (num2 > 35u)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			_Ptr = (Structure**)num;
-		}
-		delete(_Ptr);
+		delete((Structure**)AlignedBlockRawPointer(_Ptr, _Count << 2));
 	}
 
 	/// <summary>
@@ -813,29 +757,7 @@
 		{
 			_invalid_parameter_noinfo_noreturn();
 		}
-		if (4096u <= _Count * 20u)
-		{
-			if ((int)_Ptr / 1 % 32 != 0)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num = (uint)(*(int*)((nint)_Ptr - 4));
-			if (!(num < (nuint)(nint)_Ptr))
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num2 = (uint)(int)((nint)_Ptr - (int)num);
-			if (4u > num2)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			if (num2 > 35u)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			_Ptr = (jb*)num;
-		}
-		delete(_Ptr);
+		delete((jb*)AlignedBlockRawPointer(_Ptr, _Count * 20u));
 	}
 
 	/// <summary>
@@ -1250,28 +1172,6 @@
 		{
 			_invalid_parameter_noinfo_noreturn();
 		}
-		if (4096u <= _Count << 2)
-		{
-			if ((int)_Ptr / 1 % 32 != 0)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num = (uint)(*(int*)((nint)_Ptr - 4));
-			if (!(num < (nuint)(nint)_Ptr))
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num2 = (uint)(int)((nint)_Ptr - (int)num);
-			if (4u > num2)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			if (num2 > 35u)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			_Ptr = (Factory.ProductionType*)num;
-		}
-		delete(_Ptr);
+		delete((Factory.ProductionType*)AlignedBlockRawPointer(_Ptr, _Count << 2));
 	}
 }
